ClothNet drags, caps and bounces a body strictly along the world's x, y and z axes. A net that has been turned or tilted in the scene therefore gets the wrong response: motion straight into it is split over axes that have nothing to do with its face, and the cap and bounce can miss it entirely. Add a per-net setting, off by default, that makes the chosen axes follow the net's own orientation. Existing nets must behave exactly as they do now, and scripts that record entry motion in world space must keep working.

TriggerService takes the rigidbody's velocity as it stands, in world space, and works on its x, y and z components one by one. The components of normalAxis decide which of them get the cap and the bounce. That suits a net placed square to the world. Once the net is rotated, its face no longer lines up with the world axis of the same name, and nothing in the calculation looks at the net's transform.

Take a net turned 90 degrees about the vertical, so that its own z axis points along world x. Its designer sets normalAxis to (0, 0, 1), with drag 0.5, maxVelocity 4, bounceTreshold 1 and bounceForce 2. A body flies straight in at world velocity (20, 0, 0). Today x is dragged to 10 and z is 0. The z branch finds nothing to cap, and with no entry motion and no current motion on z the bounce leaves zero alone. The body leaves that call at (10, 0, 0), well over the cap.

With the axes taken from the net, the same velocity reads as 20 on the net's z. Drag makes it 10, the cap makes it 4, and 4 is above the bounce threshold, so the body ends at world (4, 0, 0). Later, when it arrives at a call with world x at 1, drag gives 0.5. Today it stays at 0.5; with the option on, the recorded entry direction is positive on the net's z, so 0.5 becomes -1.5 and the body is pushed back out.

A designer can work around a right-angle turn by picking another world axis, but not an arbitrary angle. At 45 degrees the only choice is to enable both x and z, and then a body sliding along the net is capped and bounced just like one going through it. The missing piece is the frame of reference, so more per-axis numbers would not help.

I add a public bool, useNetAxes, which defaults to false. The velocity is converted into the net's axes as soon as it is read, all the existing rules run on it there, and each write to the rigidbody converts it back. InverseTransformDirection and TransformDirection are the right pair for this, because they apply rotation only: a scaled net does not change the speeds, and maxVelocity and bounceTreshold keep their units.

The alternative is to leave the velocity in world space and adjust it along transform.right, transform.up and transform.forward with dot products. That would alter the arithmetic for every net, including those that leave the option off, and could shift results by a rounding step. Converting at the boundary lets the off case return the vector untouched, so existing nets run on the same numbers as now.

The recorded entry values need care. OnTriggerEnter stores them straight from the rigidbody, and NetVelocityLimiter writes the same two public fields itself, also from the world velocity. If I stored them in the net's axes, that script would silently supply values in the wrong frame. So the fields stay in world space, and TriggerService converts them into locals, entryVelocity and entryNormal, each time it runs. This also means a net that rotates while a body is inside it is judged by its present orientation.

The bounce is written out three times, once per axis, and every copy reads the entry direction. Since each of those comparisons has to move to the converted value anyway, I put the rule in one private method, Bounce, which takes the speed and the entry direction on one axis. The rule itself is unchanged: above the threshold nothing happens, otherwise the push opposes the entry direction, or the current sign when there was no entry motion, and a double zero stays zero.

That last case brings a hazard. In world space, a body with no motion on an axis often has an exact zero there. After a rotation the same body may show something like 0.0000001, and the bounce only tests the sign, so it would turn that residue into a full bounceForce sideways. ToNetAxes therefore sets any component smaller than 0.0001 to zero. This happens only with the option on, and motion that slow along an axis is of no consequence to a net.

The y rules carry over, but one of them is about gravity rather than direction. For a slow drift against y the code adds an upward acceleration of 9.81. On a net whose y axis is horizontal, which is what a flat plane stood on edge gives, a body drifting gently into it sideways would be held weightless beside it. With the option on I keep only the part of that lift which lies along the net's y axis: none for the upright plane, about 8.5 for a net tilted by 30 degrees, the full 9.81 for a level one. The body is then supported by the net and can still slide down it.

The other y conditions keep their meaning relative to the net: the drag on nets with a zero normalAxis.y applies to motion toward positive y, and the bounce needs an entry faster than 2 against y. I reword the comments that speak of rising and falling where they would otherwise be wrong for a tilted net. Angular drag probably needs nothing, since it appears to scale all components alike.

One small difference in the y branch is worth stating. The velocity is now written back after Bounce even when the speed was above the threshold and nothing changed. The value is the one written a few statements earlier, so the body's velocity is the same.

Tests should first pin the default: with useNetAxes off and the net rotated, world (20, 0, 0) with the settings above still gives (10, 0, 0). With it on, the result should be (4, 0, 0) within a small tolerance, and the slow case should give -1.5 on world x. With it on and an unrotated net, results should match the off case to within rounding.

Two more cases deserve checks. A body moving exactly along a net turned by 45 degrees, with only z enabled, must get no sideways kick, which guards the rounding cut-off. And assigning collisionVelocity and collisionNormal from outside in world space, then calling TriggerService, must bounce the body the same way as an entry recorded by OnTriggerEnter, because that is the arrangement NetVelocityLimiter depends on.

@@ -3,7 +3,8 @@
  * records the body's entry velocity and its direction in collisionVelocity and collisionNormal.
  * Both the enter and stay callbacks then run TriggerService, which reads those recorded values to
  * scale the body's velocity by drag, cap it and push it back along the axes selected by
- * normalAxis. SetMesh copies the Cloth's vertices into a mesh and gives that mesh to the
+ * normalAxis. Those are the world's axes, or the net's own when useNetAxes is set. SetMesh copies
+ * the Cloth's vertices into a mesh and gives that mesh to the
  * MeshCollider. Start and FixedUpdate have empty bodies.
  */
 using System;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public Vector3 normalAxis;
 	/// <summary>
+	/// When set, x, y and z in normalAxis and in all drag, clamp and bounce rules are the axes of
+	/// this net's transform, so a turned or tilted net works along its own face. When not set they
+	/// are the world's axes.
+	/// </summary>
+	public bool useNetAxes;
+	/// <summary>
 	/// Factor that x and z velocity are multiplied by on every trigger call, so values below 1 slow
 	/// the body.
 	/// </summary>
@@ -63,7 +70,8 @@
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// Taken once per entry and not refreshed by OnTriggerStay. collisionNormal is the unit
-		// entry direction, not a surface normal.
+		// entry direction, not a surface normal. Both are always in world space; TriggerService
+		// converts them when useNetAxes is set.
 		this.collisionVelocity = other.attachedRigidbody.velocity;
 		this.collisionNormal = other.attachedRigidbody.velocity.normalized;
 		TriggerService(other);
@@ -80,21 +88,24 @@
 		// Colliders without a rigidbody are ignored.
 		if (other.attachedRigidbody)
 		{
-			Vector3 velocity = other.attachedRigidbody.velocity;
+			// These three are in the axes chosen by useNetAxes, and every rule below works on them.
+			Vector3 velocity = ToNetAxes(other.attachedRigidbody.velocity);
+			Vector3 entryVelocity = ToNetAxes(collisionVelocity);
+			Vector3 entryNormal = ToNetAxes(collisionNormal);
 			// Each write-back keeps the rigidbody in step with the local copy that later branches
 			// keep editing.
 			velocity.x = (velocity.x * drag);
-			other.attachedRigidbody.velocity = velocity;
+			other.attachedRigidbody.velocity = FromNetAxes(velocity);
 			velocity.z = (velocity.z * drag);
-			other.attachedRigidbody.velocity = velocity;
+			other.attachedRigidbody.velocity = FromNetAxes(velocity);
 			// y is dragged here only on nets whose normalAxis.y is zero, and only while the body
-			// rises.
+			// moves toward positive y.
 			if(normalAxis.y == 0)
 			{
 				if(velocity.y > 0)
 				{
 					velocity.y = (velocity.y * drag);
-					other.attachedRigidbody.velocity = velocity;
+					other.attachedRigidbody.velocity = FromNetAxes(velocity);
 				}
 			}
 			Vector3 angularVelocity = other.attachedRigidbody.angularVelocity;
@@ -116,31 +127,13 @@
 				// clamped to 10 and left alone. An x of 0.5 on a body that entered moving toward
 				// positive x becomes -1.5, pushing it back. With no entry motion on this axis, the
 				// push opposes the current sign, and an exact zero stays zero.
-				if(!((Mathf.Abs(velocity.x) > bounceTreshold)))
-				{
-					if(collisionNormal.x > 0)
-					{
-						velocity.x = velocity.x - bounceForce;
-					}
-					else if(collisionNormal.x < 0)
-					{
-						velocity.x = velocity.x + bounceForce;
-					}
-					else if(velocity.x > 0)
-					{
-						velocity.x = velocity.x - bounceForce;
-					}
-					else if(velocity.x < 0)
-					{
-						velocity.x = velocity.x + bounceForce;
-					}
-				}
-				other.attachedRigidbody.velocity = velocity;
+				velocity.x = Bounce(velocity.x, entryNormal.x);
+				other.attachedRigidbody.velocity = FromNetAxes(velocity);
 			}
 			if(normalAxis.y > 0)
 			{
 				// Skipped while a body that entered moving up is now falling.
-				if(!((collisionVelocity.y > 0) && (velocity.y < 0)))
+				if(!((entryVelocity.y > 0) && (velocity.y < 0)))
 				{
 					if((velocity.y > maxVelocity))
 					{
@@ -151,43 +144,31 @@
 						velocity.y = -maxVelocity;
 					}
 					velocity.y = (velocity.y * drag);
-					other.attachedRigidbody.velocity = velocity;
+					other.attachedRigidbody.velocity = FromNetAxes(velocity);
 					dontLimitYVelocity = false;
 					// For a slow downward drift between -0.9 and 0, on bodies that did not enter
 					// moving up, this adds an upward acceleration of 9.81, which matches standard
-					// gravity.
-					if(((collisionNormal.y <= 0) && (velocity.y > -0.9f)) && (velocity.y < 0))
-					{
-						other.attachedRigidbody.AddForce(new Vector3(0, 9.81f, 0), ForceMode.Acceleration);
-					}
-					// The y bounce applies only to bodies that entered falling faster than 2 units
+					// gravity. With useNetAxes only the part along the net's y axis is added, so a
+					// body can still slide down a tilted net.
+					if(((entryNormal.y <= 0) && (velocity.y > -0.9f)) && (velocity.y < 0))
+					{
+						Vector3 lift = new Vector3(0, 9.81f, 0);
+						if(useNetAxes)
+						{
+							lift = Vector3.Project(lift, transform.up);
+						}
+						other.attachedRigidbody.AddForce(lift, ForceMode.Acceleration);
+					}
+					// The y bounce applies only to bodies that entered against y faster than 2 units
 					// per second.
-					if(collisionVelocity.y < -2)
+					if(entryVelocity.y < -2)
 					{
 						dontLimitYVelocity = true;
 					}
 					if(dontLimitYVelocity)
 					{
-						if(!((Mathf.Abs(velocity.y) > bounceTreshold)))
-						{
-							if(collisionNormal.y > 0)
-							{
-								velocity.y = velocity.y - bounceForce;
-							}
-							else if(collisionNormal.y < 0)
-							{
-								velocity.y = velocity.y + bounceForce;
-							}
-							else if(velocity.y > 0)
-							{
-								velocity.y = velocity.y - bounceForce;
-							}
-							else if(velocity.y < 0)
-							{
-								velocity.y = velocity.y + bounceForce;
-							}
-							other.attachedRigidbody.velocity = velocity;
-						}
+						velocity.y = Bounce(velocity.y, entryNormal.y);
+						other.attachedRigidbody.velocity = FromNetAxes(velocity);
 					}
 				}
 			}
@@ -202,27 +183,52 @@
 				{
 					velocity.z = -maxVelocity;
 				}
-				if(!((Mathf.Abs(velocity.z) > bounceTreshold)))
-				{
-					if(collisionNormal.z > 0)
-					{
-						velocity.z = velocity.z - bounceForce;
-					}
-					else if(collisionNormal.z < 0)
-					{
-						velocity.z = velocity.z + bounceForce;
-					}
-					else if(velocity.z > 0)
-					{
-						velocity.z = velocity.z - bounceForce;
-					}
-					else if(velocity.z < 0)
-					{
-						velocity.z = velocity.z + bounceForce;
-					}
-				}
-				other.attachedRigidbody.velocity = velocity;
-			}
-		}
+				velocity.z = Bounce(velocity.z, entryNormal.z);
+				other.attachedRigidbody.velocity = FromNetAxes(velocity);
+			}
+		}
+	}
+	
+	// Applies the bounce to the speed on one axis. entryDirection is the entry direction on that
+	// same axis.
+	private float Bounce(float speed, float entryDirection)
+	{
+		if(Mathf.Abs(speed) > bounceTreshold)
+		{
+			return speed;
+		}
+		// With no entry motion on this axis, the push opposes the current sign.
+		float direction = entryDirection != 0 ? entryDirection : speed;
+		if(direction > 0)
+		{
+			return speed - bounceForce;
+		}
+		if(direction < 0)
+		{
+			return speed + bounceForce;
+		}
+		return speed;
+	}
+	
+	// Converts a world space vector to the axes chosen by useNetAxes.
+	private Vector3 ToNetAxes(Vector3 worldVector)
+	{
+		if(!useNetAxes)
+		{
+			return worldVector;
+		}
+		Vector3 netVector = transform.InverseTransformDirection(worldVector);
+		// Rotation can leave a tiny remainder on an axis without motion. Bounce looks only at the
+		// sign, so the remainder would earn a full push if it were not removed.
+		netVector.x = Mathf.Abs(netVector.x) < 0.0001f ? 0 : netVector.x;
+		netVector.y = Mathf.Abs(netVector.y) < 0.0001f ? 0 : netVector.y;
+		netVector.z = Mathf.Abs(netVector.z) < 0.0001f ? 0 : netVector.z;
+		return netVector;
+	}
+	
+	// Converts a vector in the axes chosen by useNetAxes back to world space.
+	private Vector3 FromNetAxes(Vector3 netVector)
+	{
+		return useNetAxes ? transform.TransformDirection(netVector) : netVector;
 	}
 }
